Accepting edited coordinates in the freehand set window dialog silently turns wrapping off for that window, although the user only changed its vertices. A failed drawing of the secondary window also clears its wrap flag, but the dialog is never told and can keep showing the old setting. Coordinate edits should keep the wrap setting, and the displayed option should always match the secondary window.

When the coordinate dialog is accepted, the closing handler collects the complete rows into a list and hands SourceEdited a new FreehandWindow built with a literal false for the wrap flag. Whatever the entity's window held before is lost, even though the grid contributes only vertices. The drawing handler has a related gap: on failure it assigns an empty window, also with false, then re-enables commands without raising any change for IsWrapped. Both places replace a window from outside the IsWrapped property, so neither keeps the flag and its display together.

Take a secondary window with its flag at true, where the user corrects one vertex and accepts. At present SourceEdited receives the new polygon with false; afterwards it receives the same polygon with true. A window that starts at false still yields false. Now take a secondary window at true whose drawing fails. The window becomes empty and unwrapped both before and after my change, but today nothing in that handler announces it, so a bound check box can stay ticked over an unwrapped window. With the notification it reads the value again and shows false. This matters beyond display, because callers store the result of GetModel as the entity's SetWindowEntityInfo.

For coordinates, I carry the existing flag over instead of keeping false and merely announcing it. An announcement alone would make the loss visible, but the user would still have to restore a setting they never touched. I read the flag from ent.Window at the moment of closing, so a toggle made while the dialog is open is respected, and I fall back to the window the dialog started from if the entity no longer holds a freehand one. For a failed drawing I keep the empty, unwrapped result, since the comment there states it as intended; only the missing notification is wrong.

The notification goes into one small helper used by both paths, and it fires only for the secondary entity, because the dialog's wrap option belongs to that window. It is raised after a successful drawing too: the drawing code supplies that window and may well choose its own flag. After a coordinate edit the value normally stays the same, but the SourceEdited handler decides what is finally stored, and an extra notification is harmless. The primary window goes through the same coordinate path, so its flag is preserved as well, without an IsWrapped notification.

Tests should pin down that an accepted coordinate edit passes true through SourceEdited when the window was wrapped and false when it was not, for both entities. They should also check that a failed secondary drawing raises PropertyChanged for IsWrapped, that a primary drawing does not, and that cancelling the coordinate dialog invokes SourceEdited not at all. I still have to check that the SourceEdited handlers store the window they are given without resetting its flag.

@@ -143,9 +143,21 @@
                 // A failed drawing leaves an empty, unwrapped polygon, not the previous one.
                 ent.Window = new FreehandWindow(new List<DipsData.BearingData.TrendPlunge>(), false);
             }
+            NotifyWindowReplaced(ent);
             AllowCommand = true;
         };
         ent.Added += handler;
+    }
+
+    /// <summary>
+    /// Call after an entity's window was replaced by anything other than the IsWrapped setter. The
+    /// new window brings its own wrap flag, so the displayed option has to be read again. Only the
+    /// secondary window backs that option.
+    /// </summary>
+    private void NotifyWindowReplaced(TempWindowEntity ent) {
+        if (ReferenceEquals(ent, secondaryEnt)) {
+            OnPropertyChanged(nameof(IsWrapped));
+        }
     }
 
     /// <summary>
@@ -203,8 +215,8 @@
             };
             vm.Closing += (o, e) => {
                 // Only an accepted dialog yields a new window, which is handed to SourceEdited
-                // rather than assigned here. Rows missing a value are dropped, and the result is
-                // unwrapped.
+                // rather than assigned here. Rows missing a value are dropped, and the wrap flag
+                // is carried over because the grid only edits vertices.
                 if (vm.DialogResult) {
                     var list = new List<DipsData.BearingData.TrendPlunge>();
                     for (var r = 0; r < vm.GridVM.RowCount; r++) {
@@ -215,7 +227,11 @@
                             list.Add(tp);
                         }
                     }
-                    ent.SourceEdited?.Invoke(new FreehandWindow(list, false));
+                    // The flag is read now rather than when the dialog opened, so a change made in
+                    // the meantime is kept.
+                    var isWrapped = ent.Window is FreehandWindow current ? current.IsWrapped : window.IsWrapped;
+                    ent.SourceEdited?.Invoke(new FreehandWindow(list, isWrapped));
+                    NotifyWindowReplaced(ent);
                 }
                 // Runs on cancel as well, so closing always ends edit mode.
                 ent.EntityMode = eEntityMode.Idle;
